LtDrawingOptions carries the graphics, fill, stroke and geometry transform for a drawing call, but nothing about the area being drawn. The other two option holders can tell drawing code how large the envelope is in pixels; this one cannot, so that information is lost once a call goes through it. Let a caller optionally supply the envelope and the size of a logical pixel when creating LtDrawingOptions, and let drawing code read the envelope's width and height in pixels from it. Existing four-argument construction must keep working, and should report a pixel size of zero.

LtDrawingOptions is the leanest of the three holders. Its constructor takes graphics, fill, stroke and transformGeometry and stores them as given. The header comment says outright that only the first two holders give the envelope's size in pixels. Code that receives an LtDrawingOptions therefore has no way to ask how large the drawn area is on screen, which it would need to choose a level of detail, for example.

The gap matters because this holder is where drawing converges. The geometry code builds an LtDrawingOptions out of a GdipDrawingOptions, passing its grfx and the brush and pen filtered by the visibility flags, and then draws paths from the result. Whatever envelope the first object had cannot travel along, because the second has nowhere to put it. The cause is simply the shape of the class, not a faulty calculation.

I want the envelope and the logical pixel size stored as two more public fields, Envelope and LogicalPixel, matching the capitalised fields already in this class. PixelWidth and PixelHeight then compute from them on each read. Storing precomputed pixel sizes instead would be shorter, but they would go stale if somebody assigned a different Envelope later, and every caller would have to do the division first. Reading the size from the transform is no option either: a matrix says how coordinates map, not how much area is being drawn.

The layer code constructs this object with four arguments, sometimes with null for the fill or the stroke, so that signature has to stay. I add a six-argument constructor and let the four-argument one delegate to it. Separate constructors also keep the two new values together: an envelope without a logical pixel size is of little use, and two optional parameters would allow exactly that. The argument counts differ, so a null for Brush or Pen introduces no ambiguity between the two.

The delegating constructor needs sensible values for what it does not know. An empty rectangle is the obvious envelope, but leaving the logical pixel at 0 would make both properties 0 divided by 0, which is NaN in floating point and spreads quietly through later comparisons. Using 1 gives 0 divided by 1, so a holder built the old way reports a plain 0 by 0. Its doc comment says so, because a reader of those properties needs to know that 0 can mean that no envelope was supplied.

Take an envelope 200 wide and 100 high with a logical pixel of 0.5. Today there is no argument to pass either in, and nothing to read back. With the six-argument constructor, PixelWidth is 200 / 0.5 = 400 and PixelHeight is 100 / 0.5 = 200. The four-argument form, given the same graphics, fill, stroke and transform as now, stores those four unchanged and yields 0 for both sizes.

A caller can still hand in a logical pixel of 0 explicitly. I keep the plain division, so an envelope of width 200 then gives Infinity rather than an exception, in line with a constructor that takes its arguments as given. Another point worth spelling out is that Envelope is not run through TransformGeometry: it has to be in the units that LogicalPixel is measured in, and the field comment should say this. Otherwise someone might expect the transform to change the reported size.

The header comment becomes false once this holder knows its envelope, so it needs rewording, including the sentence on Dispose, which must still refer to the first two classes only. Tests should pin the 400 by 200 example, the zero size after four-argument construction, and that changing Envelope afterwards changes the result. The geometry code will probably want to pass its envelope through as a follow-up; until it does, its drawing stays as it is, since nothing here alters the graphics, fill, stroke or transform it reads.

@@ -1,8 +1,8 @@
 /*
  * Plain parameter holders for drawing routines: GenericDrawingOptions carries a native graphics
  * pointer, GdipDrawingOptions a managed IGraphics with brush and pen, and LtDrawingOptions
- * graphics, fill, stroke and a geometry transform. The first two also give the envelope's size in
- * pixels. Their Dispose methods release nothing.
+ * graphics, fill, stroke, a geometry transform and, optionally, an envelope. All three give the
+ * envelope's size in pixels. The Dispose methods of the first two release nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,14 +168,50 @@
         public BriveVik.Drawing.Drawing2D.Matrix TransformGeometry;
 
         /// <summary>
-        /// Stores its arguments as given, without null checks.
+        /// Area being drawn, in the units LogicalPixel is measured in. TransformGeometry is not
+        /// applied to it.
+        /// </summary>
+        public RectangleF Envelope;
+        public float LogicalPixel;
+
+        /// <summary>
+        /// Stores its arguments as given, without null checks. The envelope stays empty and the
+        /// logical pixel is 1, so PixelWidth and PixelHeight are 0.
         /// </summary>
         public LtDrawingOptions(IGraphics graphics, Brush fill, Pen stroke, BriveVik.Drawing.Drawing2D.Matrix transformGeometry)
+            : this(graphics, fill, stroke, transformGeometry, default(RectangleF), 1)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the envelope and the size of one logical pixel, again as given.
+        /// </summary>
+        public LtDrawingOptions(IGraphics graphics, Brush fill, Pen stroke, BriveVik.Drawing.Drawing2D.Matrix transformGeometry, RectangleF envelope, float logicalPixel)
 		{
 			this.Graphics = graphics;
 			this.Fill = fill;
 			this.Stroke = stroke;
 			this.TransformGeometry = transformGeometry;
+			this.Envelope = envelope;
+			this.LogicalPixel = logicalPixel;
 		}
+
+        public float PixelWidth
+        {
+            get
+            {
+                double nWidth = this.Envelope.Width;
+                return (float)(nWidth / this.LogicalPixel);
+            }
+        }
+
+        public float PixelHeight
+        {
+            get
+            {
+                double nHeight = this.Envelope.Height;
+                return (float)(nHeight / this.LogicalPixel);
+            }
+        }
 	}
 }
